An upload definition lists the fields a target table expects and whether each may be empty, but nothing ever compares an uploaded CSV with that list. A file that lacks a declared column, leaves a required field blank, or was sent for a different table is accepted as it is. Problems then appear only later, or through a separately named validation function. I want a built-in way to check an uploaded file against its definition that reports every problem in readable form: wrong table, missing columns, and empty required values by row.

Two of the classes here describe an upload and one carries it. FileUploadDef holds the target TableName and an array of FileUploadFieldDef, and each field has a FieldName, a ParameterType and a Nullable flag. FileUploadDetail holds the uploaded file's TableName and its CsvData. It parses that data lazily through InternalData into a System.Data.DataTable, passing HasTypeRecord on to the CSV reader. So the definition already states what a good file looks like, and the detail can already produce the parsed table. No code joins the two. The Nullable flag and the field names are declared and then never checked against the data in these classes.

The only validation hook is ValidateFunction, a string that is probably resolved to a named function somewhere on the server. That is fine for business rules that differ per table. It is too heavy for the structural checks every upload needs: the columns named in Fields must be present, and non-nullable fields must not be blank. Without a shared check, each validation function probably repeats that work, or skips it. A file with a missing or misspelled column header would then pass, and the failure would only show up at insert time, if at all.

I want the check to live next to the data it uses. FileUploadDef gets a CheckFields method that takes a FileUploadDetail and returns a List<string> of messages, where an empty list means the file fits. Each FileUploadFieldDef checks its own column through a CheckColumn method that appends to the shared list. The field knows its name and whether it may be empty, so the per-column logic belongs there. FileUploadDetail gets a small CheckAgainst method that passes itself to the definition, so a caller holding the detail can write the check in either direction. List<string> needs System.Collections.Generic, so that using is added. The file header comment gets a sentence describing the check, so the summary of the file stays complete.

I considered returning a bool, or throwing on the first problem. Both are worse for uploads. A user fixing a spreadsheet wants every missing column and every blank cell at once, not one error per round trip. A list of plain messages also leaves callers free to show them, log them, or turn them into a status code, without the definitions taking on any UI concern. I also kept ParameterType out of it. The enum comes from the UI namespace, and its members other than String are not defined in this file. Type conversion is probably the CSV reader's job when HasTypeRecord is set. Guessing at that mapping would be riskier than leaving it out.

The table name comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, because table names are usually matched without regard to case. A mismatch is reported but does not stop the other checks, so the user still sees every column problem. If InternalData is null, the method reports that the file has no data and returns. Per the InternalData getter, that happens when CsvData is null or empty and no table has been parsed yet. Column checks would be meaningless without a table. A null entry inside Fields is skipped rather than allowed to throw.

For the column check I rely on DataTable.Columns.Contains. By default it matches names without regard to case, which suits headers typed by hand. A missing column yields one message and no row checks for that field. When the field is Nullable, nothing more is checked. Otherwise every row is read through System.Convert.ToString. That turns both DBNull and null into an empty string, so string.IsNullOrEmpty catches a blank cell whether the reader stores it as DBNull or as "". Row numbers in the messages are the index in the DataTable plus one, so they count data rows from 1. How that maps to spreadsheet lines depends on the header and type record handling in GetDataTableFromCsv, which I expect to consume those lines rather than return them as rows. That still has to be checked.

Calling CheckFields or CheckAgainst reads InternalData, so it triggers the lazy parse exactly as reading RowsCount does today. It also fixes the cached table for that detail. This follows from the existing getter, which never re-parses once _internalData is set. None of the new members are properties, so JSON output is unchanged: Newtonsoft only serializes properties and fields here, and the existing short names "T", "F", "N" and so on stay exactly as they are. No existing member changes signature, default or behaviour.

Consider an example. The definition has TableName "Product" and fields Code (not nullable), Name (Nullable) and Price (not nullable). The detail has TableName "product", and its CSV has a header with Code and Name and two data rows, "A1,Apple" and ",Pear". Today nothing reports anything. RowsCount gives 2, and the upload is accepted unless some validation function happens to look. With the new check, the table names match ignoring case, so no message comes from that. Code is present, and row 2 is blank, which gives "Row 2: column 'Code' must have a value.". Name is nullable, so it is skipped. Price is missing, which gives "Column 'Price' is missing.". The list holds those two messages in field order.

A second example is a detail with TableName "Order" and an empty CsvData, checked against the same definition. The result is two messages: "File is for table 'Order' but the definition is for table 'Product'." and "File 'x.csv' has no data.", where x.csv stands for whatever FileName holds. Today both would pass silently.

Tests should pin these down. A file that matches gives an empty list. Table name comparison ignores case. A missing column yields one message and no row messages. Blank cells in non-nullable columns are reported with 1-based row numbers, whether the reader yields DBNull or empty strings. Blank cells in nullable columns are ignored. An empty CsvData yields the no-data message. Messages follow the order of Fields.

@@ -3,7 +3,10 @@
  * optional validation function, and FileUploadDetail carries one uploaded file with its CSV
  * content. JSON names are shortened to one or two letters. FileUploadDetail parses CsvData into a
  * DataTable only on first use of InternalData and derives RowsCount from that table.
+ * FileUploadDef.CheckFields compares an uploaded file with the definition and lists every
+ * mismatch (table name, missing columns, empty values in fields that are not Nullable).
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using WelreTro.Framework.Shared.UI;
@@ -31,6 +34,36 @@
         public string AfterCreationFunction { get; set; } = null;
         [JsonProperty("VF")]
         public string ValidateFunction { get; set; } = null;
+
+        /// <summary>
+        /// Checks an uploaded file against this definition: the table name must match (ignoring
+        /// case), every declared field must be a column of the parsed CSV, and fields that are not
+        /// Nullable must have a value in every row. Returns one message per problem; an empty list
+        /// means the file fits. ValidateFunction is not run here, and field types are not checked.
+        /// </summary>
+        public List<string> CheckFields(FileUploadDetail detail)
+        {
+            var errors = new List<string>();
+            if (!string.Equals(TableName, detail.TableName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                errors.Add(string.Format("File is for table '{0}' but the definition is for table '{1}'.", detail.TableName, TableName));
+            }
+            System.Data.DataTable table = detail.InternalData;
+            if (table == null)
+            {
+                errors.Add(string.Format("File '{0}' has no data.", detail.FileName));
+                return errors;
+            }
+            if (Fields != null)
+            {
+                foreach (FileUploadFieldDef field in Fields)
+                {
+                    if (field != null)
+                        field.CheckColumn(table, errors);
+                }
+            }
+            return errors;
+        }
     }
 
     public class FileUploadFieldDef
@@ -41,6 +74,27 @@
         public ParameterType Type { get; set; } = ParameterType.String;
         [JsonProperty("N")]
         public bool Nullable { get; set; } = false;
+
+        /// <summary>
+        /// Adds a message to errors when the column is missing from the table or, for a field
+        /// that is not Nullable, for each row that leaves it empty. Rows are counted from 1.
+        /// </summary>
+        public void CheckColumn(System.Data.DataTable table, List<string> errors)
+        {
+            if (!table.Columns.Contains(FieldName))
+            {
+                errors.Add(string.Format("Column '{0}' is missing.", FieldName));
+                return;
+            }
+            if (Nullable)
+                return;
+            System.Data.DataColumn column = table.Columns[FieldName];
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                if (string.IsNullOrEmpty(System.Convert.ToString(table.Rows[i][column])))
+                    errors.Add(string.Format("Row {0}: column '{1}' must have a value.", i + 1, FieldName));
+            }
+        }
     }
 
     public class FileUploadDetail
@@ -91,5 +145,14 @@
                 return _internalData;
             }
         }
+
+        /// <summary>
+        /// Checks this file against the given definition; see FileUploadDef.CheckFields.
+        /// Like RowsCount, this triggers the lazy CSV parse.
+        /// </summary>
+        public List<string> CheckAgainst(FileUploadDef def)
+        {
+            return def.CheckFields(this);
+        }
     }
 }
